The dashboard tests can only see newly seeded rows by starting the whole app again. The countdown test pays for two full starts to look at two states, and every further state would cost one more, so cases such as a match just over a day away, or a newer finished match replacing the previous one, stay unchecked. The dashboard also loads its widgets when it resumes. Let one app start serve several dashboard states within a test, cover those missing states, and keep every present check as strict as it is.

The expensive step in these tests is StartDashboard. It calls _app.Start(), asserts that the main screen's view model comes back and hands over its dashboard. What follows is mostly reading properties, with a few taps and steps back. So the number of calls to StartDashboard is the main thing I can control about how long a dashboard test takes, and it is the path I want to make cheaper.

The countdown test shows the waste most clearly. It seeds a match three days and two hours ahead, starts the app and reads the countdown. Then it seeds a planned match three hours in the past and starts the app again, and its comment says that the restart is there so that the new row is read. That is two complete starts for two short strings, and nothing about the second string needs a fresh process or a fresh main screen.

The summary on StartDashboard already points at the cheaper route: the dashboard tab loads its widgets when it starts and when it resumes. If a resume reads the database too, a test only has to leave the dashboard and come back. Tapping a tile opens another screen, and AppFixture.Back() returns to the main one. Both steps are in use in this class already, so I need no new support from the fixture.

I put that pair in a small helper, ResumeDashboard, next to StartDashboard. It takes the tile's fragment type and button id exactly as Tap does and passes them on. I prefer that to fixing one tile inside the helper, because the useful tile depends on what the test has seeded. The countdown test always has a next match, while the away-match test has only finished ones, and each can leave through a tile whose button leads to a match that exists.

I consider calling the loading code on the view model directly, which would be cheaper still. That would tie the tests to a method they have no other reason to know, and it would skip the lifecycle a user really goes through. I also consider sharing one started app between test methods. The class shares a single database, and each test must be able to run alone, so a state left behind by another test is a poor thing to build on. Keeping the saving inside one test avoids both problems.

One detail matters when the widgets load again: I do not want to assume that the same widget objects are refilled. Each check of newly seeded rows after a resume therefore reads dashboard.Widgets again by index instead of trusting a reference taken earlier. If the list keeps its objects this costs nothing, and if it replaces them the test still looks at the current ones.

For the countdown, the order of seeding does the work. The next match is the earliest planned one, so if each added match is sooner than all those before it, it takes over without emptying any table. I start at three days and two hours, then go to one day and one hour, to twenty-three hours, to two hours and forty-five minutes, and finally to the match three hours in the past. That makes five states from one start, where the present lines spend two starts on two.

With concrete values: for the match seeded 23 hours and 30 seconds ahead, the present lines have no case at all, and adding one in their style would mean a third start. Under the new lines the tile resumes and the countdown must match "Starts in 23:00:" followed by seconds from 00 to 39. One day and one hour must read "Starts in 1 day(s) and 1:00:" with the same seconds. These two sit on either side of the point where the day part appears, which a case at three days says little about.

The case of two hours and forty-five minutes is there for a different reason. The three-day case has zero minutes, so a countdown that always printed 00 for the minutes would satisfy it. With 2:45 the minutes have to be real. The thirty spare seconds are added to each case, and DateTime.Now is read afresh just before each match is seeded, so time spent on earlier cases does not eat into the margin of later ones.

The past match keeps its checks as they are: the countdown must equal "-", and NoMatch must be false. What changes is that this state is now reached by resuming instead of by a cold start. I accept that, because the cold load is still exercised by the first state, and both loads probably run the same code. The comment about the restart has to change with it, since it would otherwise describe something the test no longer does.

The away-match test gets a second state at the same low price. It holds a finished away match from seven days ago, expected to read "3 - 1". Afterwards I seed a home match from three days ago with two goals against and none scored, and resume. The previous match must now be that one, reading "0 - 2" with the team's own name first. Today the test stops after the first state, so a tile that kept its old match on return would go unnoticed. The uneven score also matters, because a draw could not reveal swapped sides.

In the large test there is already a trip to the top scorers screen and back, so a resume happens there anyway and nobody looks at its effect. I seed three more goals for the second scorer before going back. That scorer moves from two goals to five and must lead the list, ahead of the ones with four and three. This adds no navigation at all, only three rows and one comparison, and it pins both the reload and the ordering after a change.

There is a cost to packing several states into one test: if an early one fails, the later ones do not run. For the countdown I find that acceptable, because each state has its own pattern and a failing match assertion names the pattern and the actual text, so the broken case is easy to tell. I keep the test methods separate rather than folding unrelated widgets together just to save another start, since that would make a failure harder to place.

The one assumption to confirm by running the class is that the load on resume is complete once Back returns, in the way it is after a start. The calls after Back in these tests suggest that the main thread is idle by then. I put no time limit in the assertions, because a wall-clock bound would depend on the machine. The gain is structural: one start in the countdown test instead of two, and every added state paid for with a tap and a step back. The opening comment should say so, so that the next person who needs another state does not reach for a restart.

@@ -2,8 +2,10 @@
  * Runs the main screen's dashboard tab on seeded databases. It checks the next-match,
  * previous-match, top-scorers and feedback widgets' texts, scores and counts, and the screens
  * their buttons open. Each test empties the database, seeds rows with TestData and then restarts
- * the app, so the dashboard loads its widgets from those rows. The widgets are read by fixed
- * index: 0 is the next match, 1 the previous match, 2 the feedback card and 3 the top scorers.
+ * the app, so the dashboard loads its widgets from those rows. A test that needs a further state
+ * seeds more rows and resumes the running dashboard, which loads the widgets again without a
+ * second restart. The widgets are read by fixed index: 0 is the next match, 1 the previous match,
+ * 2 the feedback card and 3 the top scorers.
  * Further tests cover the empty-database texts, leaving before the next-match tile fades in, and
  * the countdown format.
  */
@@ -45,6 +47,19 @@
 
         /// <summary>Starts the app; its dashboard tab loads the widgets when it starts and resumes.</summary>
         private DashboardViewModel StartDashboard() => Assert.IsType<MainViewModel>(_app.Start()).DashboardViewModel;
+
+        /// <summary>
+        /// Makes the running dashboard load its widgets again, so it shows the rows seeded since it
+        /// last did. This is much less work than another start of the app. Read the widgets from the
+        /// dashboard again afterwards.
+        /// </summary>
+        private static void ResumeDashboard<TFragment>(int buttonId) where TFragment : MvxFragment
+        {
+            // Opens the screen behind the tile, which pauses the main screen.
+            Tap<TFragment>(buttonId);
+            // Back resumes the main screen and with it the dashboard tab.
+            AppFixture.Back();
+        }
 
         /// <summary>Taps the button of a widget tile on the dashboard tab (the main screen on top).</summary>
         private static void Tap<TFragment>(int buttonId) where TFragment : MvxFragment
@@ -126,7 +141,13 @@
             AppFixture.OnMainThread(() => topScorers.ShowAllCommand.Execute(null));
             // Last fails unless the top scorers screen is the newest shown.
             _app.Last<TopScorersViewModel>();
-            AppFixture.Back();
+            // Three more goals while the dashboard is in the background take Bo from 2 to 5.
+            for (var goal = 0; goal < 3; goal++)
+                Event(playedLast, MatchEventType.GoalAhead, 60 + goal, scorers[1]);
+            // Back resumes the dashboard, which must count the new goals and reorder the names.
+            AppFixture.Back();
+            topScorers = Assert.IsType<TopScorersWidgetViewModel>(dashboard.Widgets[3]);
+            Assert.Equal(new[] { "Bo 5  goals", "Dex 4  goals", "Cas 3  goals" }, topScorers.TopScorers.Select(t => t.Name + " " + t.Count));
 
             Assert.Equal(("Feedback", "Give feedback"), (feedback.Title, feedback.ButtonText));
             Assert.Equal("Do you enjoy using Hockey Insights, or do you have an idea to make it better? Let us know!", feedback.ContentText);
@@ -137,7 +158,8 @@
 
         /// <summary>
         /// An away match the team lost 1 to 3 must read "3 - 1", in the same order as "Basko H3 -
-        /// Hurricanes".
+        /// Hurricanes". A newer home match then takes its place when the dashboard resumes, with the
+        /// team's own score first.
         /// </summary>
         [Fact]
         public void ThePreviousAwayMatchReadsItsScoreInTheOrderOfTheNames()
@@ -153,12 +175,23 @@
             // A match played later but deleted is not the previous match.
             Event(Match(Opponent("Rood Wit", "H1"), true, MatchType.Competition, MatchStatus.Finished, DateTime.Now.AddDays(-1), deleted: true), MatchEventType.MatchEnded, 70);
 
-            var previousMatch = (PreviousMatchWidgetViewModel)StartDashboard().Widgets[1];
+            var dashboard = StartDashboard();
+            var previousMatch = (PreviousMatchWidgetViewModel)dashboard.Widgets[1];
             // The later match is marked deleted, so the previous match is still this one.
             Assert.Equal(match.Id, previousMatch.PreviousMatch.Id);
             // The tile shows the match's own formatted title.
             Assert.Equal((previousMatch.PreviousMatch.FormattedTitle, "3 - 1"), (previousMatch.FormattedMatch, previousMatch.ResultText));
             Assert.Equal("Basko H3 - Hurricanes", previousMatch.FormattedMatch);
+
+            // A home match lost 0 to 2, newer than the away match but older than the deleted one.
+            var newerMatch = Match(Opponent("Testveld", "H2"), true, MatchType.Competition, MatchStatus.Finished, DateTime.Now.AddDays(-3));
+            Event(newerMatch, MatchEventType.GoalAgainst, 15, Unknown);
+            Event(newerMatch, MatchEventType.GoalAgainst, 25, Unknown);
+            Event(newerMatch, MatchEventType.MatchEnded, 70);
+            ResumeDashboard<PreviousMatchWidgetFragment>(Droid.Resource.Id.PreviousMatchWidget_Button);
+            previousMatch = (PreviousMatchWidgetViewModel)dashboard.Widgets[1];
+            Assert.Equal(newerMatch.Id, previousMatch.PreviousMatch.Id);
+            Assert.Equal(("Hurricanes - Testveld H2", "0 - 2"), (previousMatch.FormattedMatch, previousMatch.ResultText));
         }
 
         /// <summary>
@@ -221,8 +254,8 @@
         }
 
         /// <summary>
-        /// Checks the countdown with a whole number of days, then with a planned match whose time
-        /// has passed.
+        /// Checks the countdown some days ahead, just over a day ahead and within a day, then with a
+        /// planned match whose time has passed. One start of the app serves all of them.
         /// </summary>
         [Fact]
         public void TheCountdownNamesTheDaysBeyondADayAndShowsADashForAPlannedMatchThatIsPast()
@@ -234,14 +267,33 @@
             // during the run.
             Match(opponent, true, MatchType.Competition, MatchStatus.Planned, DateTime.Now.AddDays(3).AddHours(2).AddSeconds(30));
 
-            var nextMatch = (NextMatchWidgetViewModel)StartDashboard().Widgets[0];
+            var dashboard = StartDashboard();
+            var nextMatch = (NextMatchWidgetViewModel)dashboard.Widgets[0];
             Assert.Matches(@"^Starts in 3 day\(s\) and 2:00:[0-3]\d$", nextMatch.NextMatchCountDown);
 
+            // Each of these is sooner than every match before it, so it becomes the next match as
+            // soon as the dashboard resumes. Keep them in this order.
+            var soonerMatches = new[]
+            {
+                (Ahead: new TimeSpan(1, 1, 0, 0), CountDown: @"^Starts in 1 day\(s\) and 1:00:[0-3]\d$"),
+                (Ahead: new TimeSpan(23, 0, 0), CountDown: @"^Starts in 23:00:[0-3]\d$"),
+                (Ahead: new TimeSpan(2, 45, 0), CountDown: @"^Starts in 2:45:[0-3]\d$"),
+            };
+            foreach (var sooner in soonerMatches)
+            {
+                // The same 30 extra seconds as above, counted from now for each match.
+                Match(opponent, true, MatchType.Competition, MatchStatus.Planned, DateTime.Now.Add(sooner.Ahead).AddSeconds(30));
+                ResumeDashboard<NextMatchWidgetFragment>(Droid.Resource.Id.NextMatchWidget_Button);
+                nextMatch = (NextMatchWidgetViewModel)dashboard.Widgets[0];
+                Assert.Matches(sooner.CountDown, nextMatch.NextMatchCountDown);
+            }
+
             // A planned match 3 hours in the past becomes the next match, because it is earlier
-            // than the one above.
+            // than the ones above.
             Match(opponent, false, MatchType.Friendly, MatchStatus.Planned, DateTime.Now.AddHours(-3));
-            // The restart reloads the dashboard so the new row is read.
-            nextMatch = (NextMatchWidgetViewModel)StartDashboard().Widgets[0];
+            // Resuming reloads the dashboard so the new row is read.
+            ResumeDashboard<NextMatchWidgetFragment>(Droid.Resource.Id.NextMatchWidget_Button);
+            nextMatch = (NextMatchWidgetViewModel)dashboard.Widgets[0];
             Assert.Equal("-", nextMatch.NextMatchCountDown);
             // A past planned match still counts as a match, so the tile shows a dash and not the
             // empty state.
